The upgrade panel does not lock while a merge is playing. After paying, the close button stays usable until the result appears. Closing in that window loses the paid upgrade and leaves the slots stacked. Inventory events during the merge can also bring the upgrade button back, so the player could pay twice. Slot positions are recorded only for the first three slots, and the list grows with every merge, so finishing with more slots fails. The panel should refuse conflicting input from payment until the result is confirmed. It should also restore every slot correctly.

Today the panel runs as a set of independent handlers, and each one toggles buttons and tip texts itself. UpgradeButton hides the upgrade and reset buttons, spends keys or coins, and starts the UpgradeAnimation coroutine. That coroutine waits 0.3 seconds before it hides closeButton, shows finishedButton and switches the tips. FinishedButton puts the slots back and calls InvertroyManager.UpgradeGear. Nothing records that a merge is in progress, so every entry point stays open the whole time.

The first consequence is the gap between payment and result. closeButton is hidden only at the end of the coroutine, so for 0.3 seconds after paying the player can still press it. CloseButton then restores slot positions, but the 0.35-second position tweens on slots 1 and up keep running and drag those slots back onto slot 0. It also clears InvertroyManager.upgradeSlots and hides finishedButton. A moment later the coroutine, which nothing stopped, shows finishedButton and hides closeButton on a panel that has already closed. The currency is gone and the selection has been cleared, so the upgrade the player paid for never runs.

The second consequence is that the inventory handlers stay live during the merge. Handle_canUpgrade turns upgradeButton back on and switches to the upgrade tip whenever the event fires. Handle_showResetButton turns the reset button and info groups back on. The inventory group stays visible while the panel is open, so the player can probably still drag items and raise those events mid-merge. That would offer a second payment and a reset on top of a merge that has already been paid for.

The third problem is the slot bookkeeping. UpgradeAnimation appends exactly three positions every time it runs and never clears the list. With three slots at positions A, B and C, the first merge leaves slotStartPoses as [A, B, C] and the second as [A, B, C, A, B, C]. With four slots, the first merge records only three entries, and FinishedButton reads slotStartPoses[3] and throws. The doc comment even admits that FinishedButton depends on a position per slot while the recorder takes only three.

I want one explicit merge state with three values, held in a private field next to upgradePrice. Idle covers choosing gears, Merging runs from payment to the result, and Finished covers the result waiting for confirmation. I considered a single bool, but FinishedButton and the re-enable path need to tell Merging apart from Finished. A second bool would only encode the same three states less clearly. Keeping the coroutine's IEnumerator in a field lets the panel stop that specific merge with StopCoroutine.

With the state in place the guards follow directly. ResetButton, UpgradeButton and CloseButton return at once unless the state is Idle. Handle_showResetButton and Handle_canUpgrade ignore their events unless Idle, because they are the two that re-show buttons. I leave Handle_resetUpgrade unguarded, since it only hides the upgrade button, which is always safe. UpgradeButton also hides closeButton at the moment of payment instead of waiting for the coroutine, so the button is not even visible during the merge.

While I am in UpgradeButton I fold its two mirrored branches into one. A bool says whether the target star is 5 or more, and the affordability check still compares upgradePrice against MyKeys or MyCoins. I keep the comparison inside each arm of the conditional instead of computing a shared balance, because I have not confirmed that the two balances share a type. Failure still calls SmallTipsManager.OnShowNotEnoughGroup with ResourceType.Keys or ResourceType.Coins. On success the calls run in their old order: hide the buttons, start the coroutine, play Button01, save keys or coins, then hide the info groups.

FinishedButton needs care because of how it is already used. The equipment test calls UpgradeButton and then FinishedButton immediately, long before the 0.3-second wait ends, and expects the upgrade to apply. So FinishedButton must accept both Merging and Finished. In Merging it stops the coroutine first, so the stale result can no longer pop up later, which also fixes that latent glitch in the test's sequence. It refuses only in Idle. Before, an Idle press would either throw on an empty slotStartPoses or call UpgradeGear for a merge nobody paid for. The state goes back to Idle before UpgradeGear runs, so any inventory events that call raises reach the panel's handlers as they do today.

Restoring the slots becomes one private helper shared by CloseButton and FinishedButton, replacing their two copies of the loop. For every slot it kills that transform's HOTween tweens with HOTween.Kill, then sets the recorded world position when one exists for that index. It resets localScale to one and sets the "Upgrade" and "0" sprites as before. Killing the tweens matters once a merge can be finished early. Otherwise the position tweens would carry on after the reset, and slot 0 would be left partway through its scale tween, which is why scale is forced back to one. In Idle, where no tween is running, this changes nothing visible.

The recorder in UpgradeAnimation now clears slotStartPoses and records one position per slot, looping over upgradeSlots.Count instead of a fixed 3. The four-slot case then records four entries and FinishedButton restores all four, and repeated merges keep the list at the slot count. Recording afresh each time is correct because every merge starts from positions the previous finish restored. CloseButton's old check on whether the list held any entries becomes a per-index bound inside the helper. That stays safe before the first merge, when the list is empty. The animation now needs only one slot, and its doc comment says so.

The end of the coroutine splits in two. The coroutine still plays ChestOpen and the particle effect, then calls a method that sets the state to Finished, shows targetStar + 1 on slot 0's star, shows finishedButton, hides closeButton and switches to the finished tip. I split it so that OnEnable can call that method alone. Deactivating a GameObject stops its coroutines, and a merge cut short that way would otherwise leave the state stuck in Merging with every button refusing input. When OnEnable finds the state still Merging, it stops the stored routine, which does nothing if it has already died, and shows the result directly. The paid upgrade then waits behind the finished button, with no sound or effect replayed. Merely disabling the component leaves the coroutine running. In that case the same path ends it early, and the result appears at once.

The three tip texts are switched in five places with the same three SetActive calls. A small helper takes the tip to show and sets each of the three to whether it is that tip. It keeps the order threeGearsText, upgradeTipText, finishedTipText, so every transition shows exactly one prompt. Calls stay where they were relative to the other statements. In FinishedButton, for example, the tip still changes after UpgradeGear.

Callers see the same results on the normal path. Opening, placing three gears and getting canUpgrade still turn upgradeButton on with the same price text, such as x6000. UpgradeButton still charges the same currency and amount. FinishedButton still restores the slots and calls UpgradeGear. The differences are the refusals during a merge, the early close-button hide, and the skipped ChestOpen and effect when the merge is finished early. The doc comments on ResetButton, UpgradeButton, CloseButton, OnEnable, Handle_canUpgrade, UpgradeAnimation and FinishedButton are updated to match.

A test should pin down several things. CloseButton during Merging leaves the panel open and upgradeSlots intact, and a canUpgrade event during Merging leaves upgradeButton off. With four slots, a merge followed by FinishedButton puts all four back, and slotStartPoses holds four entries after a second merge. FinishedButton straight after UpgradeButton still applies the upgrade, and it leaves finishedButton off and closeButton on even after the 0.3-second mark passes.

@@ -28,6 +28,11 @@
     public Image backGround;
     public Image backGround02;
     private int upgradePrice;
+    // Idle while gears are being chosen, Merging while the merge animation plays, Finished while
+    // the merged gear waits for the finished button.
+    private enum MergeState { Idle, Merging, Finished }
+    private MergeState mergeState = MergeState.Idle;
+    private IEnumerator mergeRoutine;
 
     public GameObject upgradeInfoGroup;
     public Text upgradeInfos;
@@ -57,61 +62,51 @@
     #region Upgrade functions
 
     /// <summary>
-    /// Clears the chosen upgrade slots and returns the panel to its three-gears prompt.
+    /// Clears the chosen upgrade slots and returns the panel to its three-gears prompt. Ignored
+    /// once a merge has been paid for.
     /// </summary>
     public void ResetButton()
     {
+        if (mergeState != MergeState.Idle)
+            return;
         InvertroyManager.ResetUpgradeSlots();
         resetButton.SetActive(false);
         AudioManager.OnAudioPlay("Button01", 1, 1, false, 0);
         upgradeInfoGroup.SetActive(false);
         gearInfoGroup.SetActive(false);
-        threeGearsText.SetActive(true);
-        upgradeTipText.SetActive(false);
-        finishedTipText.SetActive(false);
+        ShowTip(threeGearsText);
     }
 
     /// <summary>
     /// Targets at five stars or more are paid in keys, lower ones in coins. upgradePrice was set by
-    /// Handle_canUpgrade for the same currency. The upgrade and reset buttons are hidden before the
-    /// animation starts, so it cannot be started again mid-play.
+    /// Handle_canUpgrade for the same currency. Only accepted while idle. Payment moves the panel
+    /// into its merging state and hides the upgrade, reset and close buttons at once, so the merge
+    /// can neither be started again nor abandoned mid-play.
     /// </summary>
     public void UpgradeButton()
     {
-        if (InvertroyManager.targetStar >= 5)
-        {
-            if (upgradePrice <= PlayerData.MyKeys)
-            {
-                upgradeButton.SetActive(false);
-                resetButton.SetActive(false);
-                StartCoroutine(UpgradeAnimation());
-                AudioManager.OnAudioPlay("Button01", 1, 1, false, 0);
-                PlayerData.SaveKeys(0, upgradePrice);
-                upgradeInfoGroup.SetActive(false);
-                gearInfoGroup.SetActive(false);
-            }
-            else
-            {
-                SmallTipsManager.OnShowNotEnoughGroup(ResourceType.Keys, true);
-            }
-        }
+        if (mergeState != MergeState.Idle)
+            return;
+        bool payInKeys = InvertroyManager.targetStar >= 5;
+        bool canPay = payInKeys ? upgradePrice <= PlayerData.MyKeys : upgradePrice <= PlayerData.MyCoins;
+        if (!canPay)
+        {
+            SmallTipsManager.OnShowNotEnoughGroup(payInKeys ? ResourceType.Keys : ResourceType.Coins, true);
+            return;
+        }
+        upgradeButton.SetActive(false);
+        resetButton.SetActive(false);
+        closeButton.SetActive(false);
+        mergeState = MergeState.Merging;
+        mergeRoutine = UpgradeAnimation();
+        StartCoroutine(mergeRoutine);
+        AudioManager.OnAudioPlay("Button01", 1, 1, false, 0);
+        if (payInKeys)
+            PlayerData.SaveKeys(0, upgradePrice);
         else
-        {
-            if (upgradePrice <= PlayerData.MyCoins)
-            {
-                upgradeButton.SetActive(false);
-                resetButton.SetActive(false);
-                StartCoroutine(UpgradeAnimation());
-                AudioManager.OnAudioPlay("Button01", 1, 1, false, 0);
-                PlayerData.SaveCoins(0, upgradePrice);
-                upgradeInfoGroup.SetActive(false);
-                gearInfoGroup.SetActive(false);
-            }
-            else
-            {
-                SmallTipsManager.OnShowNotEnoughGroup(ResourceType.Coins, true);
-            }
-        }
+            PlayerData.SaveCoins(0, upgradePrice);
+        upgradeInfoGroup.SetActive(false);
+        gearInfoGroup.SetActive(false);
     }
 
     public void OpenButton()
@@ -120,22 +115,16 @@
     }
 
     /// <summary>
-    /// slotStartPoses stays empty until the first upgrade animation records it, so positions are
-    /// restored only once it holds entries.
+    /// Ignored while a paid merge is playing or waiting for the finished button, so the paid upgrade
+    /// cannot be thrown away. Slots are put back where the last merge recorded them, if any.
     /// </summary>
     public void CloseButton()
     {
+        if (mergeState != MergeState.Idle)
+            return;
         AudioManager.OnAudioPlay("BagClose", 1, 1, false, 0);
         MenuManager.OnShowUpgrade(false);
-        for (int i = 0; i < upgradeSlots.Count; i++)
-        {
-            if (slotStartPoses.Count > 0)
-            {
-                upgradeSlots[i].transform.position = slotStartPoses[i];
-            }
-            SlashTools.SetSprite(upgradeSlots[i].GetComponent<Image>(), "Upgrade");
-            SlashTools.SetSprite(upgradeSlots[i].transform.FindChild("Star").GetComponent<Image>(), "0");
-        }
+        RestoreSlots();
         resetButton.SetActive(false);
         upgradeButton.SetActive(false);
         finishedButton.SetActive(false);
@@ -143,9 +132,7 @@
         gearInfoGroup.SetActive(false);
         // Empties the selected gears so the next opening starts with no selection.
         InvertroyManager.upgradeSlots.Clear();
-        threeGearsText.SetActive(true);
-        upgradeTipText.SetActive(false);
-        finishedTipText.SetActive(false);
+        ShowTip(threeGearsText);
     }
 
     public void HowToCloseButton()
@@ -162,7 +149,7 @@
 
     /// <summary>
     /// Each subscription here is removed in OnDisable, so a disabled panel receives no inventory or
-    /// menu events.
+    /// menu events. A merge left unfinished while the panel was away jumps straight to its result.
     /// </summary>
     void OnEnable()
     {
@@ -170,6 +157,13 @@
         InvertroyManager._resetUpgrade += Handle_resetUpgrade;
         InvertroyManager._showResetButton += Handle_showResetButton;
         MenuManager._showUpgrade += Handle_showUpgrade;
+        // Deactivating the object stops the merge coroutine, so a merge cut short is completed here
+        // and the paid upgrade still waits behind the finished button.
+        if (mergeState == MergeState.Merging)
+        {
+            StopCoroutine(mergeRoutine);
+            ShowMergeResult();
+        }
     }
 
     /// <summary>
@@ -204,6 +198,8 @@
 
     void Handle_showResetButton()
     {
+        if (mergeState != MergeState.Idle)
+            return;
         resetButton.SetActive(true);
         upgradeInfoGroup.SetActive(true);
         gearInfoGroup.SetActive(true);
@@ -218,9 +214,12 @@
     /// <summary>
     /// Key prices are the coin price divided by 100 with integer division, e.g. 2550 becomes 25.
     /// The same value is shown and stored, so the check in UpgradeButton matches the label.
+    /// Ignored during a merge, so a second payment is never offered mid-play.
     /// </summary>
     void Handle_canUpgrade(int price)
     {
+        if (mergeState != MergeState.Idle)
+            return;
         if (InvertroyManager.targetStar >= 5)
         {
             coinIcon.SetActive(false);
@@ -236,9 +235,7 @@
             upgradePrice = price;
         }
         upgradeButton.SetActive(true);
-        threeGearsText.SetActive(false);
-        upgradeTipText.SetActive(true);
-        finishedTipText.SetActive(false);
+        ShowTip(upgradeTipText);
     }
 
     void OnDisable()
@@ -250,12 +247,13 @@
     }
 
     /// <summary>
-    /// Records the first three slot positions so FinishedButton and CloseButton can put them back,
-    /// then pops slot 0 and pulls the other slots onto it. Needs at least three upgrade slots.
+    /// Records the position of every slot afresh so FinishedButton and CloseButton can put each one
+    /// back, then pops slot 0 and pulls the other slots onto it. Needs at least one upgrade slot.
     /// </summary>
     IEnumerator UpgradeAnimation()
     {
-        for (int i = 0; i < 3; i++)
+        slotStartPoses.Clear();
+        for (int i = 0; i < upgradeSlots.Count; i++)
         {
             slotStartPoses.Add(upgradeSlots[i].transform.position);
         }
@@ -273,34 +271,70 @@
         yield return new WaitForSeconds(0.3f);
         AudioManager.OnAudioPlay("ChestOpen", 1, 1, false, 0);
         effect.Play();
+        ShowMergeResult();
+    }
+
+    /// <summary>
+    /// Moves the panel into its finished state: the merged gear waits for the finished button and the
+    /// close button stays hidden.
+    /// </summary>
+    void ShowMergeResult()
+    {
+        mergeState = MergeState.Finished;
         // Slot 0 shows the star the gear will have after the upgrade: the target star plus one.
         SlashTools.SetSprite(upgradeSlots[0].transform.FindChild("Star").GetComponent<Image>(), (InvertroyManager.targetStar + 1).ToString());
         finishedButton.SetActive(true);
         closeButton.SetActive(false);
-        threeGearsText.SetActive(false);
-        upgradeTipText.SetActive(false);
-        finishedTipText.SetActive(true);
-    }
-
-    /// <summary>
-    /// Indexes slotStartPoses for every slot, so UpgradeAnimation must have recorded a position per
-    /// slot. Slots are reset before UpgradeGear runs.
+        ShowTip(finishedTipText);
+    }
+
+    /// <summary>
+    /// Accepted only after a merge has been paid for. Pressing it before the merge shows its result
+    /// stops the animation there. The panel is idle again before UpgradeGear runs, so inventory
+    /// events raised by it reach the panel as usual. Slots are reset before UpgradeGear runs.
     /// </summary>
     public void FinishedButton()
     {
-        for (int i = 0; i < upgradeSlots.Count; i++)
-        {
-            upgradeSlots[i].transform.position = slotStartPoses[i];
-            SlashTools.SetSprite(upgradeSlots[i].GetComponent<Image>(), "Upgrade");
-            SlashTools.SetSprite(upgradeSlots[i].transform.FindChild("Star").GetComponent<Image>(), "0");
-        }
+        if (mergeState == MergeState.Idle)
+            return;
+        if (mergeState == MergeState.Merging)
+            StopCoroutine(mergeRoutine);
+        mergeState = MergeState.Idle;
+        RestoreSlots();
         finishedButton.SetActive(false);
         closeButton.SetActive(true);
         AudioManager.OnAudioPlay("Button01", 1, 1, false, 0);
         InvertroyManager.UpgradeGear();
-        threeGearsText.SetActive(true);
-        upgradeTipText.SetActive(false);
-        finishedTipText.SetActive(false);
+        ShowTip(threeGearsText);
+    }
+
+    /// <summary>
+    /// Shows exactly one of the three prompts: the three-gears text, the upgrade tip or the finished tip.
+    /// </summary>
+    void ShowTip(GameObject tip)
+    {
+        threeGearsText.SetActive(tip == threeGearsText);
+        upgradeTipText.SetActive(tip == upgradeTipText);
+        finishedTipText.SetActive(tip == finishedTipText);
+    }
+
+    /// <summary>
+    /// Stops any merge tween still moving a slot, then puts each slot back at its recorded position,
+    /// if the last merge recorded one for it, at normal scale with empty sprites.
+    /// </summary>
+    void RestoreSlots()
+    {
+        for (int i = 0; i < upgradeSlots.Count; i++)
+        {
+            HOTween.Kill(upgradeSlots[i].transform);
+            if (i < slotStartPoses.Count)
+            {
+                upgradeSlots[i].transform.position = slotStartPoses[i];
+            }
+            upgradeSlots[i].transform.localScale = Vector3.one;
+            SlashTools.SetSprite(upgradeSlots[i].GetComponent<Image>(), "Upgrade");
+            SlashTools.SetSprite(upgradeSlots[i].transform.FindChild("Star").GetComponent<Image>(), "0");
+        }
     }
 
     #endregion
